Callers can fetch the full list of mall goods, but cannot ask which of them carry a particular buy limit. The position lookup only searches for limit 4, and its answer of 0 can also mean that the limit is absent. Let callers list mall goods by limit type and find a limit's position, with absence clearly distinguishable. Existing lookups must give the same results.

GetIndex is the only search over BuyLimit here, and it has two restrictions. The value 4 is fixed in the comparison, so no other limit type can be looked up. It also returns 0 when nothing matches, which is the same answer as a match at position 0. With BuyLimit [4] it returns 0, and with [1, 2] it also returns 0, so the caller cannot tell an item that has the limit from one that lacks it. Anyone who wants the goods under a given limit has to take the list from GetAllInfo and write the BuyLimit loop again.

The obvious repair would be to make GetIndex return -1 when it finds nothing, but that is unsafe. ShopGoodsItem stores the result of GetIndex in a local index, and probably uses it to read one of the parallel lists, where -1 would throw. The fallback to 0 therefore has to stay in GetIndex. I put the search in a new method, FindBuyLimit, which takes the limit type and returns -1 for absence. GetIndex calls it with 4 and turns a negative result back into 0. That leaves one loop over BuyLimit, and the documented behaviour of GetIndex remains true.

FindBuyLimit returns a position rather than a bool because a position answers both questions: whether the limit is there and where it is. The value -1 is safe as a marker, since no list position is negative. Returning the number that belongs to the limit would be weaker, because a table value could itself be -1. On top of this search, GetMallInfoByLimit goes through the values of tableInfo and collects every row where FindBuyLimit gives 0 or more. The comparison must include 0, otherwise goods whose first limit is the requested one would be dropped.

For [1, 4, 4], GetIndex gives 1 today and still gives 1, because the search stops at the first match. For [1, 2], GetIndex still gives 0, while FindBuyLimit with 4 gives -1 and with 2 gives 1. If the table holds one item with [4] and another with [1, 2], GetMallInfoByLimit(4) returns only the first item, and GetMallInfoByLimit(3) returns an empty list. An item that repeats a limit appears once, since each row is tested once. When the table has no rows yet, the result is an empty list too, so an empty answer does not prove that loading has finished; the summary says so.

A test should pin GetIndex on a match at position 0, a later match, a repeated match and no match, since those results must not move. For FindBuyLimit, the important pair is [4] against [1, 2], which must give 0 and -1 when searching for 4. For GetMallInfoByLimit, the test should include an item whose only match is at position 0, and a limit type that no item carries.

@@ -71,6 +71,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the mall goods whose BuyLimit contains limitType, or an empty list when none do.
+    /// The list is also empty while the mall table has no rows loaded.
+    /// </summary>
+    static public List<MallGoodsInfo> GetMallInfoByLimit(int limitType)
+    {
+        List<MallGoodsInfo> g = new List<MallGoodsInfo>();
+        foreach (MallGoodsInfo info in tableInfo.Values)
+        {
+            if (FindBuyLimit(info, limitType) >= 0)
+                g.Add(info);
+        }
+        return g;
+    }
+
     static public List<MallGoodsInfo> GetAllInfo()
     {
         List<MallGoodsInfo> g = new List<MallGoodsInfo>();
@@ -108,13 +123,23 @@
     /// </summary>
     static public int GetIndex(MallGoodsInfo info)
     {
+        int index = FindBuyLimit(info, 4);
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// Returns the position of the first BuyLimit entry equal to limitType, or -1 when the item
+    /// has no such limit; for example, searching [1, 2] for 4 gives -1.
+    /// </summary>
+    static public int FindBuyLimit(MallGoodsInfo info, int limitType)
+    {
         for (int i = 0; i < info.BuyLimit.Count; i++)
         {
-            if (info.BuyLimit[i] == 4)
+            if (info.BuyLimit[i] == limitType)
             {
                 return i;
             }
         }
-        return 0;
+        return -1;
     }
 }
